The key tests reach each Export and Import command through only one half of its File/Mem pair, and which half is tested looks arbitrary. A successful request goes only through ExportMem, while the cancelled one goes only through ExportFile. A revocation request succeeds only through ExportFile and fails only through ExportMem. CRL and PSE imports use only ImportMem, and bundles use only ImportFile. A fault in the untested half of any pair would go unnoticed. Every check in these three tests should run through both the File and the Mem command, with identical answers and expectations.

The command-line tool under test offers its export and import operations in two forms, ExportFile/ExportMem and ImportFile/ImportMem. The test strings show that both forms take the same -exptype or -imptype and the same -in or -out arguments. In the request test, ExportMem is given "-out " + cb.File("req.der") and the file is then read back, so the Mem form also ends up writing to disk. The two forms probably differ inside the tool, in how the data is handed between the operation and the file. That inner path is exactly what a test should cover on both sides.

Right now each test picks one form almost at random. RequestWizardMakesKeyAndRequestThatOpensslAccepts runs the full wizard through ExportMem and tests cancellation only through ExportFile. RevocationRequestIsSignedByTheOwner makes a revocation request through ExportFile and checks the missing-owner error 0xE0720002 only through ExportMem. ImportIntoStoreAndPse uses ImportFile for imptype 0 and 3, and ImportMem for imptype 1, 2 and the minimal-context error. No single check runs through both forms. A regression in, say, ImportFile with imptype 2 would pass every test here.

I could add a second, copied method for each test, but that doubles the code and lets the copies drift apart. The file already uses xUnit, so the natural fit is to turn each of these three [Fact]s into a [Theory] with [InlineData("File")] and [InlineData("Mem")]. Each takes a string via parameter, and every command is built as "Export" + via or "Import" + via. Each assertion then runs once per form with the same answers, and no check is dropped or loosened. The cases that used to cover only one form now cover both. That includes cancellation through ExportMem, a successful revocation through ExportMem, the missing-owner error through ExportFile, CRL and PSE imports through ImportFile, and bundle import through ImportMem.

Output paths need care. xUnit does not promise an order for the cases of a theory, and both cases run against the same fixture. If both forms wrote to cb.File("req.der"), the File case could fail to write anything and still pass. It would find the request the Mem case left behind, and openssl would verify that file happily. The cancellation check has the mirror problem: File.Exists(cb.File("none.der")) only means something if no other case can create that name. So every output name gets the form in it: req-File.der and req-Mem.der, none-File.der and none-Mem.der, rev-File.p7, rev2-Mem.p7, bundle-File.p7 and so on. The carrier directory already comes from cb.NewDir() and the import directories from cb.Copy(cb.User). Those are probably fresh for each call, so the two cases do not share a carrier or a store.

Take the request test with via set to "Mem". The command becomes "-minctx -cmd ExportMem -exptype 0 -out " followed by the path cb.File gives for "req-Mem.der". That is the same command as today apart from the file name. The cancellation step in that case becomes "-minctx -cmd ExportMem -exptype 0 -out " plus the none-Mem.der path, fed "\n". It must still report "Operation cancelled by user." and leave no file behind. With via set to "File", the main run is ExportFile writing req-File.der. That file is then checked by openssl req -verify with the gost engine, by asn1parse for "cont [ 0 ]", and by ShowRequestEx for "Subject..: CN=New User,O=Org".

The revocation test works the same way. With via set to "Mem", the user context runs "-cmd ExportMem -exptype 1" with the answer "1\n". ShowRevocationEx must then show the signer, serial 1000 and "Reason.: 1". The minimal-context run becomes ExportMem writing rev2-Mem.p7 and must still contain 0xE0720002. With via set to "File", the minimal-context failure now goes through ExportFile. Its reason is still that no owner certificate exists under -minctx, so the existing comment stays true as written.

In the import test, every Import command is parameterised, and that includes the minimal-context call that expects 0xE0720002. BlkAttSignMem is not part of a pair these tests vary; it only builds the bundle. It stays Mem, but its output goes to a per-form bundle path. The second store copy, other, is made inside each case, so the DoesNotContain("CN=Test TSA") check before the bundle import still starts from a store without the TSA certificate. The first import in each case runs against its own fresh copy, so the later FindCert result "certificate [1]: CN=Test TSA" is not thrown off by a TSA certificate the other case stored.

The imptype comment in the import test still describes the types correctly and needs no change. I add one comment above the first theory that says the Export and Import tests run through both forms. I add a second comment where the per-form file names are declared, so that a later reader does not fold them back into shared names. CreateCertStoreNeedsWorkCerCrlsAndTheCarriersKey and ExportToSystemStore use commands that have no File/Mem counterpart, so they stay [Fact]s.

Renaming is not a concern. The method names stay as they are, and only their parameter lists change. Nothing outside the test runner calls these methods, so adding a string parameter breaks no caller. The Cryptobase fixture members used here, Run, Exec, File, Copy, NewDir, User, Ca, Responder, UserCtx and ResponderCtx, are all called exactly as before.

What the theories pin down is that the two forms behave the same for every exptype and imptype these tests exercise. The checks cover the same success texts, the same error codes (0xE0720002, 0xE0720003 and 0xE0720014), and cancellation leaving no file. If the forms ever diverge, the failing case name will show whether the File or the Mem form broke.

@@ -10,37 +10,45 @@
     readonly Cryptobase cb;
     public KeyTests(Cryptobase fixture) { cb = fixture; }
 
-    [Fact]
-    public void RequestWizardMakesKeyAndRequestThatOpensslAccepts()
+    // Export and Import come as a File and a Mem command, and the tests below run every check
+    // through both of them with the same answers.
+    [Theory]
+    [InlineData("File")]
+    [InlineData("Mem")]
+    public void RequestWizardMakesKeyAndRequestThatOpensslAccepts(string via)
     {
-        string carrier = cb.NewDir();
+        // Each variant writes its own files, so one case can never pass on what the other left.
+        string carrier = cb.NewDir(), req = cb.File("req-" + via + ".der"), none = cb.File("none-" + via + ".der");
         // The input holds the answers to the wizard's prompts, one per line.
-        string output = Run("-minctx -cmd ExportMem -exptype 0 -out " + cb.File("req.der"), "CN=New User, O=Org\n" + carrier + "\n4321\n");
+        string output = Run("-minctx -cmd Export" + via + " -exptype 0 -out " + req, "CN=New User, O=Org\n" + carrier + "\n4321\n");
         Assert.Contains("key written to '" + carrier + "/private.key'", output);
         Assert.Contains("ENCRYPTED PRIVATE KEY", File.ReadAllText(Path.Combine(carrier, "private.key")));
         // The gost engine must be loaded, or openssl cannot check the GOST signature on the
         // request.
-        Assert.Contains("verify OK", Exec("openssl", "req -engine gost -inform DER -in " + cb.File("req.der") + " -verify -noout"));
-        Assert.Contains("cont [ 0 ]", Exec("openssl", "asn1parse -inform DER -in " + cb.File("req.der")));   // the attributes field
-        Assert.Contains("Subject..: CN=New User,O=Org", Run("-minctx -cmd ShowRequestEx -in " + cb.File("req.der")));
+        Assert.Contains("verify OK", Exec("openssl", "req -engine gost -inform DER -in " + req + " -verify -noout"));
+        Assert.Contains("cont [ 0 ]", Exec("openssl", "asn1parse -inform DER -in " + req));   // the attributes field
+        Assert.Contains("Subject..: CN=New User,O=Org", Run("-minctx -cmd ShowRequestEx -in " + req));
 
         // A single empty answer cancels, and no output file may be left behind.
-        Assert.Contains("Operation cancelled by user.", Run("-minctx -cmd ExportFile -exptype 0 -out " + cb.File("none.der"), "\n"));
-        Assert.False(File.Exists(cb.File("none.der")));
+        Assert.Contains("Operation cancelled by user.", Run("-minctx -cmd Export" + via + " -exptype 0 -out " + none, "\n"));
+        Assert.False(File.Exists(none));
     }
 
-    [Fact]
-    public void RevocationRequestIsSignedByTheOwner()
+    [Theory]
+    [InlineData("File")]
+    [InlineData("Mem")]
+    public void RevocationRequestIsSignedByTheOwner(string via)
     {
+        string rev = cb.File("rev-" + via + ".p7");
         // The answer 1 comes back as "Reason.: 1" below.
-        Run(cb.UserCtx + " -cmd ExportFile -exptype 1 -out " + cb.File("rev.p7"), "1\n");
-        string shown = Run("-minctx -cmd ShowRevocationEx -in " + cb.File("rev.p7"));
+        Run(cb.UserCtx + " -cmd Export" + via + " -exptype 1 -out " + rev, "1\n");
+        string shown = Run("-minctx -cmd ShowRevocationEx -in " + rev);
         Assert.Contains("Signer.: CN=Test User,O=Validata Test", shown);
         Assert.Contains("Serial.: 1000", shown);
         Assert.Contains("Reason.: 1", shown);
         // With only a minimal context there is no owner certificate, so the call fails with
         // 0xE0720002.
-        Assert.Contains("0xE0720002", Run("-minctx -cmd ExportMem -exptype 1 -out " + cb.File("rev2.p7")));
+        Assert.Contains("0xE0720002", Run("-minctx -cmd Export" + via + " -exptype 1 -out " + cb.File("rev2-" + via + ".p7")));
     }
 
     [Fact]
@@ -62,29 +70,32 @@
         Assert.Contains("File 'work.cer' not found.", Run("-minctx -cmd CreateCertStore -in " + dir));
     }
 
-    [Fact]
-    public void ImportIntoStoreAndPse()
+    [Theory]
+    [InlineData("File")]
+    [InlineData("Mem")]
+    public void ImportIntoStoreAndPse(string via)
     {
-        string dir = cb.Copy(cb.User), ctx = "-basepath " + dir + " -pin 1234";
+        string dir = cb.Copy(cb.User), ctx = "-basepath " + dir + " -pin 1234", import = " -cmd Import" + via;
         // imptype 0 goes to the store, 1 into the PSE, 2 is a CRL and 3 is a CMS bundle.
-        Assert.Contains("Subject: CN=Test TSA", Run(ctx + " -cmd ImportFile -imptype 0 -in " + cb.Responder + "/work.cer"));
+        Assert.Contains("Subject: CN=Test TSA", Run(ctx + import + " -imptype 0 -in " + cb.Responder + "/work.cer"));
         Assert.Contains("certificate [1]: CN=Test TSA", Run(ctx + " -cmd FindCert -psubj tsa"));
 
-        Assert.Contains("Revoked....: 1002 reason 1", Run(ctx + " -cmd ImportMem -imptype 2 -in " + cb.Ca + "/ca.crl"));
-        Assert.Contains("0xE0720014: no known CA has signed the CRL", Run(ctx + " -cmd ImportMem -imptype 2 -in " + cb.Ca + "/foreign.crl"));
+        Assert.Contains("Revoked....: 1002 reason 1", Run(ctx + import + " -imptype 2 -in " + cb.Ca + "/ca.crl"));
+        Assert.Contains("0xE0720014: no known CA has signed the CRL", Run(ctx + import + " -imptype 2 -in " + cb.Ca + "/foreign.crl"));
 
         // A certificate goes into the PSE only if it matches the carrier's key.
-        Assert.Contains("0xE0720003: the certificate does not match the carrier's key", Run(ctx + " -cmd ImportMem -imptype 1 -in " + cb.Responder + "/work.cer"));
-        Assert.Contains("Subject: CN=Test User", Run(ctx + " -cmd ImportMem -imptype 1 -in " + cb.User + "/work.cer"));
+        Assert.Contains("0xE0720003: the certificate does not match the carrier's key", Run(ctx + import + " -imptype 1 -in " + cb.Responder + "/work.cer"));
+        Assert.Contains("Subject: CN=Test User", Run(ctx + import + " -imptype 1 -in " + cb.User + "/work.cer"));
 
         // an update bundle: the certificates of a CMS message go to the store
         string other = cb.Copy(cb.User), otherCtx = "-basepath " + other + " -pin 1234";
         // The responder signs, so the bundle carries the TSA certificate.
-        Run(cb.ResponderCtx + " -cmd BlkAttSignMem -in " + cb.Ca + "/ca.cer -out " + cb.File("bundle.p7"));
+        string bundle = cb.File("bundle-" + via + ".p7");
+        Run(cb.ResponderCtx + " -cmd BlkAttSignMem -in " + cb.Ca + "/ca.cer -out " + bundle);
         Assert.DoesNotContain("CN=Test TSA", Run(otherCtx + " -cmd EnumObjects"));
-        Run(otherCtx + " -cmd ImportFile -imptype 3 -in " + cb.File("bundle.p7"));
+        Run(otherCtx + import + " -imptype 3 -in " + bundle);
         Assert.Contains("CN=Test TSA", Run(otherCtx + " -cmd EnumObjects"));
-        Assert.Contains("0xE0720002", Run("-minctx -cmd ImportMem -imptype 0 -in " + cb.Ca + "/ca.cer"));
+        Assert.Contains("0xE0720002", Run("-minctx" + import + " -imptype 0 -in " + cb.Ca + "/ca.cer"));
     }
 
     [Fact]
